The go-to dialog asks one question with two radio buttons, yet picking an option always takes a second trip to the OK button. Double-clicking an option does nothing more than a single click does, although many choice dialogs treat that as "take this one and go".

Double-clicking either option with the left button should choose it and confirm the dialog, with the same outcome as selecting it and pressing OK. A single click must still only select. A double-click with another button, or one released away from the option, must not close the dialog. Existing callers must keep working unchanged.

The dialog offers exactly two answers, _toTopRadio and _oneUpRadio, and the constructor checks one of them from the stored choice. Neither radio has any event attached in InitializeComponent: each gets its resources, its name, TabStop and UseVisualStyleBackColor, and that is all. So the mouse can only change which radio is checked, and confirming is a separate step. For a question this small, the trip to the button is half of the work.

The obvious hook would be the DoubleClick event, but it does not help here. RadioButton turns off the standard click handling in Control, hides DoubleClick and MouseDoubleClick from the designer, and does not raise them by default. Subscribing to either would compile and then silently do nothing. I could derive a small radio class and switch the StandardClick and StandardDoubleClick styles on, but then Click would be raised by both the radio's own code and the base handling, and I would be adding a control type for one dialog.

MouseDown does carry what I need. Windows sends a separate message for the second press, and Windows Forms reports it through MouseDown with Clicks equal to 2. That works on a plain RadioButton with no style changes, and the system already decides what counts as a double-click, including the time and distance settings the user has chosen. I do not want to time clicks myself.

Closing directly in MouseDown would be wrong, though. The button is still held at that moment, so once the dialog goes away the release could land on whatever window lies underneath. It would also leave no way to back out by dragging off the option. I therefore remember the radio on the second press and confirm on MouseUp. The release event reports a click count of 1 whatever came before, which is why the press has to leave a note behind in a field, _doubleClickedRadio.

That field is written on every press: the radio for a left press with Clicks equal to 2, null for everything else. This covers a lost release. If another window takes the mouse while the button is held and MouseUp never arrives, the stale value cannot confirm anything later, because the next press on either radio overwrites it first. MouseUp also clears the field before it decides, so one double-click confirms at most once.

On release I ask for four things: the left button, the same radio that was remembered, a pointer still inside that radio's ClientRectangle, and the radio being checked. The last is normally true already, since the first click of the pair checks the radio. I keep it because the promise is that the option under the pointer is the one taken, and confirming some other choice would be worse than not closing. The ClientRectangle test is needed because the control captures the mouse while the button is down and gets the release even when the pointer has left it.

For the confirmation itself I want the same route as the keyboard. If the form has an AcceptButton, calling PerformClick on it runs whatever its click handlers do, just as Enter does. CommandDialog probably sets this to its OK button, but that still has to be checked, so when there is none I set DialogResult to OK, which closes a modal form with the normal positive result. Setting DialogResult in every case would be shorter, but it would skip any click handling the base dialog attaches to the button. Calling _okButton directly would lean on its exact type, which nothing near this code settles.

Take a dialog opened with oneUp false, so _toTopRadio is checked, and a user who double-clicks _oneUpRadio. Today the first click moves the check mark and the second changes nothing, so the dialog stays open until OK is pressed. With the new handlers the first press has Clicks 1 and stores null, so its release does nothing beyond the usual check. The second press has Clicks 2 and stores _oneUpRadio, and its release inside the radio confirms. SelectedOneUp is then true, and GoToTop, which stores pd.SelectedOneUp.ToString(), writes "True" exactly as it would after a press of OK.

Now take the same user pressing the second time and dragging off the text before letting go. The press stores _oneUpRadio, but the release location, say an X of -5, lies outside ClientRectangle. The field is cleared and the dialog stays open with one-up selected. A right-button double-click never gets that far, because the press stores null.

The constructor keeps its two parameters and SelectedOneUp keeps its name and type, so the caller that passes Name and GetOneUp(properties) compiles and reads its answer as before. The visible difference is limited to the gesture: a double-click that used to leave the dialog open now confirms it. No new text is needed, which matters because the controls take theirs from resources. The opening comment should mention the shortcut, since it describes how the dialog is used.

A test should show the dialog modally on an STA thread and send the mouse messages to a radio. It should pin down that a left double-click on each radio ends with DialogResult.OK and the matching SelectedOneUp, starting from both values of oneUp. It should also check that a single click, a right double-click and a second press released outside the radio all leave the dialog open. One more case worth having is an abandoned second press followed by an ordinary single click, which must not confirm.

@@ -1,7 +1,8 @@
 /*
  * Dialog with two radio buttons for choosing whether a go-to command moves one level up or
  * straight to the top. The constructor checks the radio that matches the stored choice, and the
- * caller reads SelectedOneUp after the dialog closes.
+ * caller reads SelectedOneUp after the dialog closes. Double-clicking a radio takes that option and
+ * confirms the dialog in one step.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,13 @@
         private RadioButton _toTopRadio;
         private RadioButton _oneUpRadio;
 
+        // Radio that got the second press of a double-click and still waits for the release.
+        private RadioButton _doubleClickedRadio;
+
+        /// <summary>
+        /// True when the one-up option is checked, no matter whether the dialog was confirmed with
+        /// its button or with a double-click on the option.
+        /// </summary>
         public bool SelectedOneUp
         {
             get
@@ -44,6 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// RadioButton does not raise DoubleClick, so the second press is recognised by its click count.
+        /// </summary>
+        private void OptionRadio_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                _doubleClickedRadio = (RadioButton)sender;
+            }
+            else
+            {
+                _doubleClickedRadio = null;
+            }
+        }
+
+        /// <summary>
+        /// Confirms on the release, so that it cannot reach a window behind the dialog and the user
+        /// can still back out by dragging off the option.
+        /// </summary>
+        private void OptionRadio_MouseUp(object sender, MouseEventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            bool doubleClicked = e.Button == MouseButtons.Left && radio == _doubleClickedRadio;
+            _doubleClickedRadio = null;
+
+            if (doubleClicked && radio.Checked && radio.ClientRectangle.Contains(e.Location))
+            {
+                ConfirmChoice();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -55,6 +94,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Confirms the dialog the way the Enter key does, or with an OK result if the form has no
+        /// accept button.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            if (AcceptButton != null)
+            {
+                AcceptButton.PerformClick();
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -78,6 +133,8 @@
             this._toTopRadio.Name = "_toTopRadio";
             this._toTopRadio.TabStop = true;
             this._toTopRadio.UseVisualStyleBackColor = true;
+            this._toTopRadio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OptionRadio_MouseDown);
+            this._toTopRadio.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OptionRadio_MouseUp);
             // 
             // _oneUpRadio
             // 
@@ -85,6 +142,8 @@
             this._oneUpRadio.Name = "_oneUpRadio";
             this._oneUpRadio.TabStop = true;
             this._oneUpRadio.UseVisualStyleBackColor = true;
+            this._oneUpRadio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OptionRadio_MouseDown);
+            this._oneUpRadio.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OptionRadio_MouseUp);
             // 
             // GotoDialog
             //
